Hashing a file larger than 2 GB fails with an exception, both for the combined file digest and when all three digests are filled into MultiHashData. Files of any size should hash without being held whole in memory, and digests for smaller files must stay exactly the same.

Both places load the file with File.ReadAllBytes before hashing. That call returns a single array, so it throws an IOException once a file passes the 2 GB mark, and below that limit it still needs as much memory as the file is long. Nothing in a digest requires this: the algorithms take their input piece by piece, and the combined digest already calls TransformBlock once per file on a shared instance.

For the combined digest I read each file through a stream in 81920-byte chunks and pass each chunk to TransformBlock with the count actually read. Using that count rather than the buffer length matters, because the last read is usually short and stale bytes would otherwise enter the digest. ComputeHash on a stream does not suit this loop, since it finishes a digest per call and the files have to run into one. For MultiHashData it does suit, as each algorithm has its own instance. The stream ends up at its end after each call, so I set it back to the start before the second and third. That means three passes over the disk instead of one; I accept this because the code stays short and memory use stays flat. The file stays open on one handle throughout.

With two files containing "ab" and "c", the present loop feeds two arrays and the digest equals that of "abc"; the chunked loop feeds the same bytes in the same order and gives the same value. A 3 GB file throws at ReadAllBytes today and is simply read in many chunks afterwards. An empty file adds nothing to the digest either way, and a missing file still throws when it is opened.

A test should pin a file longer than one chunk and not a multiple of it, say 200000 bytes, against a digest computed over the whole array. It should also check all three MultiHashData values on one file, because a forgotten rewind would silently yield the digest of empty input for the later ones.

@@ -95,9 +95,14 @@
         {
             foreach (string file in files)
             {
-                // Each file is read whole into memory before it is hashed.
-                var fileBuffer = File.ReadAllBytes(file);
-                hashAlgobject.TransformBlock(fileBuffer, 0, fileBuffer.Length, fileBuffer, 0);
+                // Each file is read in chunks, so its size is not limited by what one array can hold.
+                var chunk = new byte[81920];
+                using var stream = File.OpenRead(file);
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    hashAlgobject.TransformBlock(chunk, 0, read, chunk, 0);
+                }
             }
 
             // Hash is only filled after this final block, so this call has to follow the last
@@ -179,13 +184,15 @@
         MultiHashData data = new MultiHashData();
 
         // These digests cover the raw file bytes, as hashFile does.
-        var bytes = File.ReadAllBytes(filename);
+        using var stream = File.OpenRead(filename);
         
-        // Each digest is stored as raw bytes, not hex, and all three are computed from the single
-        // read above.
-        data.Md5FileHash = GetHashObject(HashType.MD5).ComputeHash(bytes);
-        data.Sha256FileHash = GetHashObject(HashType.SHA256).ComputeHash(bytes);
-        data.Sha1FileHash = GetHashObject(HashType.SHA1).ComputeHash(bytes);
+        // Each digest is stored as raw bytes, not hex. ComputeHash reads the stream to its end, so
+        // it is rewound before the next algorithm.
+        data.Md5FileHash = GetHashObject(HashType.MD5).ComputeHash(stream);
+        stream.Position = 0;
+        data.Sha256FileHash = GetHashObject(HashType.SHA256).ComputeHash(stream);
+        stream.Position = 0;
+        data.Sha1FileHash = GetHashObject(HashType.SHA1).ComputeHash(stream);
 
         return data;
     }
